While the printer type page of the duplex wizard is showing, the choice between simplex and Epson duplex printing is known only to the page. The owning window learns of it once the page is hidden, so it cannot adapt anything to what the user has just picked. Let other code read the type currently chosen on the page, and be notified each time that type takes a different value, whether through the list or because the page loads the window's type. When the choice is stored in the window must not change.

The page keeps the chosen type in `_printerType`, a private field. Showing the page fills it from `PrintingWizWindow.PrinterType`, the selection handler overwrites it, and the comment on the field says that the value reaches the window only in `KillActive`. Between those two moments nothing outside the page can see the value. `PrintingWizWindow` is the only thing the page declares in its public variables region, and it points the other way, from the page to its owner.

That matters because this is the first choice of a wizard, and whether printing is simplex or duplex probably decides what the later steps look like. The window drives the page through `SetVisibility`, so it controls when the choice is loaded and stored, yet it has no view of what happens in between. Someone who picks the second entry has made a decision that the window cannot react to until they move on.

One way out is to write to `PrintingWizWindow.PrinterType` straight from the selection handler. I reject that, because the field is deliberately a working copy: storing early would change the window's own setting before the page is hidden, and collapsing the page, which the comment in `SetVisibility` describes as neither reloading nor storing the choice, would no longer leave the window alone. A readable property plus a change event gives the owner the information while the moment of storing stays as it is.

I make the property's setter private and send all three assignments through it: the load and both branches of the switch. The setter compares first and returns when the value is the same, so the event means that the value really differs. Raising it separately in the handler would need a second comparison there, and would miss the case where showing the page brings in a new type from the window. A plain `System.EventHandler` is enough, since a listener can read `SelectedPrinterType` from the page it receives as sender.

Take a page whose working copy is `Simplex`, where the user picks index 1. Under the present lines the field silently becomes `EpsonDuplex`. Under the new ones `SelectedPrinterType` returns `EpsonDuplex` and the event fires once. If the selection is then cleared, the index is -1 and the default branch applies again. The value is still `EpsonDuplex`, so there is no second notification.

Loading deserves care. If the copy holds `Simplex` and the window holds `EpsonDuplex`, the event fires on the assignment, before the list box entry is set, and the selection that follows assigns the same value and stays quiet. A listener should therefore read the property, not the list box. A type that is neither of the two is shown as the first entry. If that moves the selection, the copy goes on to `Simplex`, as it does today, and the listener hears about that step too. If the first entry is already selected, no selection change occurs and the copy keeps the loaded type, which the property then reports truthfully.

The event does not announce an initial state. When the first loaded type equals the field's default value, nothing has changed and nothing fires, so a subscriber has to read the property once at the start. The property also exposes `PrinterType` on a public class. The enum comes from the `MonetData` namespace, so it is probably public already, but that still has to be checked. The field comment needs rewording as well, because the value can now be seen from outside before it is stored, and the header should mention the new way to follow the choice.

Tests should pin down that moving from index 0 to index 1 raises the event exactly once with the property already at `EpsonDuplex`, that clearing the selection afterwards raises nothing, and that loading a different type notifies while loading the same one does not. One more should confirm that the window's own `PrinterType` is untouched after a selection until the page is hidden.

@@ -2,8 +2,9 @@
  * A wizard page that lets the user choose between simplex and Epson duplex printing. The choice
  * lives in _printerType. Showing the page through SetVisibility loads it from the owning
  * DuplexPrintingWizWindow into the list box, selection changes update it, and hiding the page
- * writes it back to the window. PrintingWizWindow must be set before the page is first shown or
- * hidden.
+ * writes it back to the window. Until then the owner can follow the choice through
+ * SelectedPrinterType and SelectedPrinterTypeChanged. PrintingWizWindow must be set before the
+ * page is first shown or hidden.
  */
 namespace PrintArtistNetShell.UserControls.DuplexWizPages
 {
@@ -21,8 +22,8 @@
         #region private variables
 
         /// <summary>
-        /// Working copy of the printer type while the page is active; it reaches the window only in
-        /// KillActive.
+        /// Working copy of the printer type while the page is active; it is stored in the window
+        /// only in KillActive. Assign it through SelectedPrinterType so that listeners are told.
         /// </summary>
         private PrinterType _printerType;
 
@@ -41,6 +42,35 @@
 
         public DuplexPrintingWizWindow PrintingWizWindow { get; set;}
 
+        /// <summary>
+        /// The printer type currently chosen on the page, which may not be stored in the window yet.
+        /// </summary>
+        public PrinterType SelectedPrinterType
+        {
+            get { return _printerType; }
+            private set
+            {
+                if (_printerType == value)
+                {
+                    return;
+                }
+
+                _printerType = value;
+
+                System.EventHandler handler = SelectedPrinterTypeChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedPrinterType takes a different value, either through the list box or
+        /// because the page loads the window's type. On loading, the list box may not be updated yet.
+        /// </summary>
+        public event System.EventHandler SelectedPrinterTypeChanged;
+
         #endregion
 
         #region private functions
@@ -52,7 +82,7 @@
                 return;
             }
 
-            _printerType = PrintingWizWindow.PrinterType;
+            SelectedPrinterType = PrintingWizWindow.PrinterType;
 
             // Only EpsonDuplex selects the second entry; Simplex and every other type select the
             // first.
@@ -78,10 +108,10 @@
             switch (_listBoxPrinterType.SelectedIndex)
             {
                 case 0:
-                    _printerType = PrinterType.Simplex;
+                    SelectedPrinterType = PrinterType.Simplex;
                     break;
                 default:
-                    _printerType = PrinterType.EpsonDuplex;
+                    SelectedPrinterType = PrinterType.EpsonDuplex;
                     break;
             }
         }
